The puzzle screen lets its overlays pile up. An open options panel stays open when a round finishes, covers the hint flash and sits alongside the reset confirmation. Hints remain available after the round is over, and showing the game-select popup leaves the play controls up.

Close the options panel whenever the menu, a round or the end-of-round screen begins, and whenever a hint is requested. Once a round has finished, hide the hint button and ignore hint and options requests. Showing game select should restore the menu layout. The reset confirmation should put an open options panel away, and cancelling should bring it back.

The screen has several things that can sit on top of the board: the options panel, the end-of-round popup, the game-select popup and the reset confirmation. Each is shown by its own method, and none of those methods knows about the others. That independence is the root of the problem, because only one of them makes sense to the player at a time.

The only notion of layout today is the boolean passed to SetUIActive. True shows the reset button, hint button, game UI and in-game back button; false hides them and shows the menu back button. It never touches _gameOptionsPopup, and it cannot express a third situation, where the round is over but the player has not gone back to the menu. OnShowGameFinishedPopup fills in the DTO and shows the popup without adjusting the layout at all.

Take a round in progress with the options panel open. When the finished event arrives under the present lines, the panel's active state remains true and the hint button remains active, so the end popup shares the screen with both. If ShowHint is then called, it dispatches FlashHintImage for a puzzle that is already complete. With the new lines, the same event leaves the panel inactive and the hint button inactive before the popup is shown, and a later ShowHint returns without dispatching anything.

I want to name the three phases explicitly: menu, playing and finished. A second boolean beside the existing one would also work, but it would allow the combination of menu and finished, which means nothing. An enum with one method that applies it keeps every button's visibility in a single place, where the differences between phases are easy to read.

SetUIActive has to survive. It is protected and virtual, so a derived manager may call or override it, and its two values still map cleanly: true is playing and false is menu. I keep the signature and let it delegate to the new layout method. The five objects it switches get the same values as before for both arguments; the extra effect is that the panel closes.

In the finished phase I only take the hint button away. The reset button, the game UI and the game back button stay as they are during play, since starting over or leaving is still reasonable at that point, and _gameUI may well hold the things the player wants to look at behind the popup. A hint is the one control that has lost its purpose.

Hiding the button is not enough on its own, because ShowHint is public and can be reached by other routes. The method therefore checks the phase too. I refuse only when the phase is finished, not whenever it differs from playing. The stricter test would silently disable hints in a derived class that starts play its own way without going through the base layout, and that is a worse failure than an odd flash from the menu.

During play, a hint requested with the options panel open is awkward in another way: the flash is likely to be hidden behind the panel. Ignoring the request would feel broken, so ShowHint closes the panel first and then dispatches the same event with the same null payload. ShowOptions itself stays a plain dispatch, and the decision about whether to open belongs in the listener, so that any other dispatcher of that event gets the same answer.

The listener flips the panel according to activeInHierarchy, and I keep that rule exactly outside the finished phase, including its treatment of a panel under an inactive parent. In the finished phase the panel has already been closed, so returning early means it stays closed and cannot open over the end popup. The next start of play puts the phase back to playing, and the toggle works again.

The reset confirmation needs something gentler than a plain close. Someone who opens options, asks for a reset and changes their mind should land back where they were. Today the panel simply stays up beside the modal, and the cancel callback is empty. With the panel open, calling ShowResetConfirmModal will now deactivate it and remember that, and cancelling will activate it again. With the panel closed beforehand, cancelling still changes nothing. Confirming keeps reloading the active scene by name.

That memory can go stale, so I clear it wherever the panel is deliberately closed or toggled. The important sequence is options open, confirmation requested, and the round finishing while the modal is still up. The change of phase clears the memory, so a later cancel finds nothing to restore and the panel does not appear over the end popup. Asking for the confirmation twice before cancelling must not lose the memory either, which is why the second request keeps an earlier true value even though the panel is by then inactive.

OnShowGameSelectPopup currently initializes and shows its popup whatever the layout, so arriving there from a round leaves the play controls active behind a menu. Applying the menu layout first fixes that and also takes the screen out of the finished phase. At startup this is harmless, since the screen already begins in the menu layout. One small consequence at startup is that a panel saved as active in the scene now begins closed, which agrees with the rule for every other phase.

Two assumptions about the scenes deserve a check. The options panel may be unassigned in some of them, and closing it now happens on every layout change, so the helper tests the reference before using it; otherwise a scene that never opens options would start failing. The reset modal also must not be parented beneath the options panel, because hiding the panel would hide the modal with it. Probably it is a sibling, but that has to be confirmed in the editor.

A test should drive the manager through its events and look at active states. It should pin down that finishing a round closes the panel and hides only the hint button, that neither request has any effect until play starts again, and that the hint event still goes out once during play with the panel closed first. For the confirmation, it should cover cancel with the panel open, cancel with it closed, and cancel after the round has ended in between. The game-select case should assert that the menu back button is active and the play controls are not.

@@ -3,8 +3,11 @@
  * end-of-round popup, the options panel and the in-game controls. Initialize hooks four events and
  * starts in the menu layout. PlayStateStarted records the chosen game, hides the select popup,
  * shows the play controls and restarts TimersView for that game's name under _gamePrefKey. The
- * public ShowHint and ShowOptions methods dispatch events rather than acting directly, so
- * BoardManager handles the hint flash and this class's own listener toggles the options panel.
+ * public ShowHint and ShowOptions methods dispatch events, so BoardManager handles the hint flash
+ * and this class's own listener toggles the options panel.
+ * The screen is always in one of three phases: menu, playing or finished. Entering a phase closes
+ * the options panel, and the finished phase accepts neither hint nor options requests, so nothing
+ * opens over the end-of-round popup.
  */
 using Advent.Core;
 using UnityEngine;
@@ -52,7 +55,22 @@
         [SerializeField]
         private string _gamePrefKey;
 
+        /// <summary>
+        /// The phases the screen can be laid out for.
+        /// </summary>
+        protected enum ScreenState
+        {
+            Menu,
+            Playing,
+            Finished
+        }
+
         protected GameTypeAssetsDTO _gameTypeSelected;
+
+        protected ScreenState _screenState = ScreenState.Menu;
+
+        // True while the reset confirmation has put an open options panel away.
+        private bool _optionsSuspended;
 
         public override void Initialize()
         {
@@ -67,6 +85,14 @@
 
         public virtual void ShowHint()
         {
+            // A finished puzzle has nothing left to hint at.
+            if (_screenState == ScreenState.Finished)
+            {
+                return;
+            }
+
+            // An open panel could cover the flash.
+            HideOptionsPanel();
             EventManager.instance.DispatchEvent(TemplatePuzzleEvents.FlashHintImage, null);
         }
 
@@ -85,12 +111,23 @@
             dto.BestTime = _timersView.BestTime;
             dto.CurrentTime = _timersView.CurrentTime;
 
+            ApplyScreenState(ScreenState.Finished);
+
             _gameEndPopup.Initialize(dto);
             _gameEndPopup.Show();
         }
 
         protected virtual void OnShowGameOptionsPopup(object e)
         {
+            // The end-of-round popup owns the screen until the next phase begins.
+            if (_screenState == ScreenState.Finished)
+            {
+                return;
+            }
+
+            // An explicit request replaces whatever the reset confirmation was going to restore.
+            _optionsSuspended = false;
+
             // Each dispatch flips the panel, judged by activeInHierarchy, so a panel under an
             // inactive parent reads as hidden and is set active.
             _gameOptionsPopup.SetActive(!_gameOptionsPopup.activeInHierarchy);
@@ -115,37 +152,89 @@
         }
 
         /// <summary>
-        /// The two back buttons swap: the game one shows during play, the menu one otherwise.
+        /// True lays the screen out for play, false for the menu.
         /// </summary>
         protected virtual void SetUIActive(bool active)
         {
-            _resetButton.SetActive(active);
-            _hintButton.SetActive(active);
-            _gameUI.gameObject.SetActive(active);
-            _backButtonGame.SetActive(active);
-            _backButtonMenu.SetActive(!active);
+            ApplyScreenState(active ? ScreenState.Playing : ScreenState.Menu);
+        }
+
+        /// <summary>
+        /// Enters a phase and closes the options panel. The two back buttons swap: the menu one
+        /// shows in the menu, the game one otherwise. The hint button shows only during play.
+        /// </summary>
+        protected virtual void ApplyScreenState(ScreenState state)
+        {
+            var inGame = state != ScreenState.Menu;
+
+            _screenState = state;
+            HideOptionsPanel();
+
+            _resetButton.SetActive(inGame);
+            _hintButton.SetActive(state == ScreenState.Playing);
+            _gameUI.gameObject.SetActive(inGame);
+            _backButtonGame.SetActive(inGame);
+            _backButtonMenu.SetActive(!inGame);
+        }
+
+        /// <summary>
+        /// Closes the options panel for good: a pending restore is dropped as well.
+        /// </summary>
+        private void HideOptionsPanel()
+        {
+            _optionsSuspended = false;
+
+            if (_gameOptionsPopup)
+            {
+                _gameOptionsPopup.SetActive(false);
+            }
+        }
+
+        private void SuspendOptionsPanel()
+        {
+            // A repeated request finds the panel already hidden, so an earlier true is kept.
+            var restoreLater = _optionsSuspended
+                || (_gameOptionsPopup && _gameOptionsPopup.activeInHierarchy);
+
+            HideOptionsPanel();
+            _optionsSuspended = restoreLater;
+        }
+
+        private void ResumeOptionsPanel()
+        {
+            if (!_optionsSuspended)
+            {
+                return;
+            }
+
+            _optionsSuspended = false;
+            _gameOptionsPopup.SetActive(true);
         }
 
         protected virtual void OnShowGameSelectPopup(object e)
         {
             var dto = (GameTypeSelectPopupDTO)e;
+
+            SetUIActive(false);
 
             _gameSelectPopup.Initialize(dto);
             _gameSelectPopup.Show();
         }
 
         /// <summary>
-        /// Confirming reloads the active scene by name, which restarts the whole game; cancelling
-        /// does nothing.
+        /// Confirming reloads the active scene by name, which restarts the whole game. An open
+        /// options panel is put away first; cancelling brings it back unless the phase has changed.
         /// </summary>
         public virtual void ShowResetConfirmModal()
         {
+            SuspendOptionsPanel();
+
             _resetModal.SetupModal(() =>
             {
                 SceneManager.LoadScene(SceneManager.GetActiveScene().name);
             }, () =>
             {
-
+                ResumeOptionsPanel();
             });
             _resetModal.showModal();
         }
